With automatic reconnection turned on, the client keeps trying to reach an unreachable server for as long as the process runs. If the server is down when the client first starts, Connect never returns. There is no way to say "retry a few times, then give up".

Callers should be able to optionally cap how many failed connection attempts in a row are tolerated before reconnecting stops. Once the cap is reached, a pending Connect should return. Calling SetAutoReconnect(auto, time) with two arguments must keep today's unlimited behaviour, so existing callers are unaffected.

Today the retry loop in ReconOfServerCommunication runs while `active && (i == 0 || AutoReconnect.Item1)`. With AutoReconnect.Item1 true, only two things end it: Disconnect clearing `active`, or a DifferentMessageHeaderVersion. A refused or timed-out connect lands in the generic catch, is logged through InfoLog, and is followed by a sleep of Item2 milliseconds and another try.

That is fine for a client whose server only drops out briefly. It is a problem when the address is wrong or the server is gone for good. Worse, Connect blocks on ConnectionEstablished until the first ConnectSocket succeeds. The only other release is the `!established` Set after the loop, which, while reconnecting is on, is reached only once Disconnect clears `active`. So a caller that enables reconnect and then calls Connect against a dead endpoint hangs until Disconnect is called.

I want an optional limit on consecutive failed attempts. The reconnect settings already live in the private AutoReconnect tuple, so I widen it to `Tuple<bool, int, int>` and keep the limit next to the on/off flag and the pause. A third item of 0 means no limit. The constructor default becomes `(false, 1000, 0)`.

The public surface gets an overload `SetAutoReconnect(bool auto, int time, int maxAttempts)`. The existing two-argument method forwards to it with 0, so every current call keeps compiling and keeps retrying forever. A negative limit makes no sense, so the new overload throws ArgumentOutOfRangeException for it rather than treating it as unlimited.

I prefer this over a separate public property. A property could be set without reconnecting being on, and it would split one configuration across two places that are read at different times.

The count has to mean "failures in a row", not loop iterations. The loop also runs again after a healthy session ends because serverCommunication returned, and counting that with `i` would make a long-lived client give up after a few ordinary drops.

So I keep a local `failedAttempts`. I increment it right before ConnectSocket and reset it to 0 as soon as ConnectSocket returns. An exception thrown while connecting leaves it raised. An exception thrown later from serverCommunication, or a clean return from it, leaves it at 0.

After the catch blocks and before the sleep, I check whether reconnecting is on, the limit is above 0, and `failedAttempts` has reached it. If so, I clear `active` like the header-version path does, log the reason through InfoLog, and break out without sleeping. Because `established` is still false when no attempt ever succeeded, the existing Set after the loop releases a waiting Connect. If the client had connected earlier, Connect has long since returned and nothing waits.

The comments on the loop condition and on the wait in Connect both list the ways the thread stops, so I update them to mention the limit.

For an example, take `SetAutoReconnect(true, 1000, 3)` against a port nobody listens on. Under the present lines the loop tries, logs, sleeps 1000 ms, and repeats without end, and Connect never returns. Under the new lines, attempts one and two fail and are each followed by a 1000 ms sleep. Attempt three fails, `failedAttempts` is 3, the loop stops without a third sleep, and Connect returns after roughly two seconds of waiting plus the connect timeouts.

With `SetAutoReconnect(true, 500)` the limit is 0, and the behaviour is exactly today's. With the limit 1, the first failure ends the loop immediately with no sleep at all. With reconnecting off, the limit is never consulted and the single attempt behaves as before.

A test should pin down several things. It should check that Connect returns after the cap against a closed port, and that the two-argument overload still retries past any small count. It should check that a client which connects, then loses the server for fewer attempts than the cap, recovers and has its count reset. Finally, a negative limit should be rejected.

@@ -19,9 +19,11 @@
         protected BaseSocket baseSocket { get; set; }
         private Thread thread;
         /// <summary>
-        /// Item1 turns reconnecting on or off; Item2 is the pause in milliseconds between attempts.
-        /// </summary>
-        private Tuple<bool, int> AutoReconnect;
+        /// Item1 turns reconnecting on or off; Item2 is the pause in milliseconds between attempts;
+        /// Item3 is the number of failed attempts in a row after which reconnecting gives up
+        /// (0 means no limit).
+        /// </summary>
+        private Tuple<bool, int, int> AutoReconnect;
         private bool active;
         public bool verbose { get; set; } = false;
 
@@ -36,7 +38,7 @@
             ClientName = clientName;
             IPEndPoint = iPEndPoint;
             ClientType = clientType;
-            AutoReconnect = new Tuple<bool, int>(false, 1000);
+            AutoReconnect = new Tuple<bool, int, int>(false, 1000, 0);
         }
 
         /// <summary>
@@ -68,7 +70,8 @@
             active = true;
             thread.Start();
             // Blocks the caller until the first ConnectSocket succeeds, or until the thread gives up
-            // without a connection (the attempt failed and reconnecting is off, or Disconnect).
+            // without a connection (the attempt failed and reconnecting is off, the limit of failed
+            // attempts was reached, or Disconnect).
             ConnectionEstablished.WaitOne();
         }
 
@@ -119,7 +122,20 @@
         /// <param name="time">Indicated the waiting time between each reconnection attempt in [ms] (default value is 1000)</param>
         public void SetAutoReconnect(bool auto, int time)
         {
-            AutoReconnect = new Tuple<bool, int>(auto, time);
+            SetAutoReconnect(auto, time, 0);
+        }
+
+        /// <summary>
+        /// Sets the configuration for automatic reconnection to the server with a limit on failed attempts
+        /// </summary>
+        /// <param name="auto">Indicates whether reconnection shall be done automatically</param>
+        /// <param name="time">Indicated the waiting time between each reconnection attempt in [ms]</param>
+        /// <param name="maxAttempts">Number of failed connection attempts in a row after which reconnecting stops (0 means no limit)</param>
+        public void SetAutoReconnect(bool auto, int time, int maxAttempts)
+        {
+            if (maxAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "The number of reconnection attempts must not be negative.");
+            AutoReconnect = new Tuple<bool, int, int>(auto, time, maxAttempts);
         }
 
         /// <summary>
@@ -128,13 +144,17 @@
         private void ReconOfServerCommunication()
         {
             // Runs at least one attempt (i == 0), and keeps going only while reconnecting is on
-            // and Disconnect has not cleared active.
+            // and Disconnect (or the limit of failed attempts) has not cleared active.
             bool established = false;
+            // Attempts in a row that did not get a connection; reset whenever ConnectSocket succeeds.
+            int failedAttempts = 0;
             for (int i = 0; (active && (i == 0 || AutoReconnect.Item1)); i++)
             {
                 try
                 {
+                    failedAttempts++;
                     ConnectSocket();
+                    failedAttempts = 0;
                     established = true;
                     ConnectionEstablished.Set();
                     serverCommunication();
@@ -155,6 +175,13 @@
                     else
                         InfoLog(e.Message);
                 }
+                if (AutoReconnect.Item1 && AutoReconnect.Item3 > 0 && failedAttempts >= AutoReconnect.Item3)
+                {
+                    // Stops retrying an unreachable server; the check below releases a waiting Connect.
+                    active = false;
+                    InfoLog("Giving up reconnecting after " + failedAttempts + " failed attempts.");
+                    break;
+                }
                 if (AutoReconnect.Item1)
                     Thread.Sleep(AutoReconnect.Item2);
             }
